The test helper that drives the example game repeats itself. Splitting output into lines is written out separately in two helpers. The shortcuts that reach "Go!" and "Ready?" are each a copy of the level start plus a single wait. The level start is also packed into one dense expression. I want the helpers easier to read and extend, so a new checkpoint or line-based search does not need another copy. Every command list and search result must stay exactly as it is.

Two helpers split the game's text into lines on their own. `Line` looks through a screen for the first line whose trimmed start matches a name, and `Count` counts the output lines containing a text. Each one calls `Split('\n')` itself. That is a small duplication, but it carries a decision: lines end at '\n' only, and a trailing '\r' stays on the line. Both helpers must keep making that same choice. Putting it in one private `Lines` helper states the choice once. A later search helper can then reuse it instead of copying the split a third time.

The larger duplication is in the command builders. `ToGo` and `ToReady` both take `ToLevel(schemes)`, append one `wait` command and call `ToArray()`. They differ only in the wait: "wait 7.2" for just after "Go!" and "wait 3.5" for "Ready?". A private builder that takes the seconds and the schemes removes the copy. Each public shortcut then reads as what it is, the level start plus a delay. I pass the seconds as a string such as "7.2" rather than a number. Formatting a double in the current culture could produce "7,2", and the game's command parser would probably reject it. A string keeps the command text identical to today's.

`ToLevel` itself is a single expression. Inside it, the choice of devices (the given schemes, or one "Keyboard" when none are given) sits in a parenthesised conditional between two `Concat` calls. I lift that choice into a named local and put each stage of the chain on its own line. The menu steps, the joins and the start then read in the order the game receives them. A method body instead of an expression body is the simplest way to hold the local. The output array is built by the same three pieces in the same order.

All names that callers use stay unchanged: `ToLevel`, `ToGo`, `ToReady`, `Line`, `Count`, `Screens` and `Number`, with the same `params string[]` signatures. The combat tests call `Play.ToReady()` and `Play.ToGo()` with no arguments. The level tests call `Play.ToLevel("Keyboard", "Keyboard")`, and `Play.Line` with "Boat(Clone)" and "Enemy1". All of these keep compiling and keep getting the same values. The new helpers are private, so nothing outside the class can come to depend on them. `Line` still throws the same `XunitException` with "no {name} on screen" when nothing matches.

Take `ToGo()` with no schemes. Today it yields seven commands: "wait 5", "click MainMenuController StartMultiplayerLobby", "wait 0.1", "join Keyboard", "wait 0.1", "0 Start", "wait 7.2". After the refactor the devices local is { "Keyboard" }, and the private builder appends "wait " + "7.2", giving the same seven strings. `ToReady("Keyboard", "Gamepad")` gives eight commands today: the same three menu steps, "join Keyboard", "join Gamepad", "wait 0.1", "0 Start", "wait 3.5". The new code builds the same eight. For `Count(output, "sound CannonBallImpactBoat(Clone) plays")`, the output is split on '\n' as before, so the count is unchanged.

No test needs to change, because behaviour is meant to be identical. The existing combat, level and menu tests already exercise every helper touched here, and they are what would catch a difference. The points at risk are the exact wait strings "7.2" and "3.5" and the default single keyboard join when no schemes are given. I keep both as literal text so they cannot drift.

@@ -33,23 +33,36 @@
     // The screens the output holds, in order.
     public static string[] Screens(string output) => output.Split("== scene ").Skip(1).ToArray();
 
+    // The lines of a text, split where the game ends them ('\n'; a '\r' before it stays on the line).
+    private static string[] Lines(string text) => text.Split('\n');
+
     // The screen's line of an object, by the start of its name.
     public static string Line(string screen, string name) =>
-        screen.Split('\n').FirstOrDefault(l => l.TrimStart().StartsWith(name)) ?? throw new Xunit.Sdk.XunitException($"no {name} on screen");
+        Lines(screen).FirstOrDefault(l => l.TrimStart().StartsWith(name)) ?? throw new Xunit.Sdk.XunitException($"no {name} on screen");
 
     // The commands that start Level1 with players joined from these devices (one keyboard by default).
-    public static string[] ToLevel(params string[] schemes) =>
-        new[] { "wait 5", "click MainMenuController StartMultiplayerLobby", "wait 0.1" }
-            .Concat((schemes.Length > 0 ? schemes : new[] { "Keyboard" }).Select(s => "join " + s)).Concat(new[] { "wait 0.1", "0 Start" }).ToArray();
+    public static string[] ToLevel(params string[] schemes)
+    {
+        string[] devices = schemes.Length > 0 ? schemes : new[] { "Keyboard" };
+        return new[] { "wait 5", "click MainMenuController StartMultiplayerLobby", "wait 0.1" }
+            .Concat(devices.Select(s => "join " + s))
+            .Concat(new[] { "wait 0.1", "0 Start" })
+            .ToArray();
+    }
 
     // The commands that start Level1 and run it until time runs (just after "Go!").
-    public static string[] ToGo(params string[] schemes) => ToLevel(schemes).Append("wait 7.2").ToArray();
+    public static string[] ToGo(params string[] schemes) => ToLevelThenWait("7.2", schemes);
 
     // Level1 until the players are set up ("Ready?"): inputs sent then act when time runs.
-    public static string[] ToReady(params string[] schemes) => ToLevel(schemes).Append("wait 3.5").ToArray();
+    public static string[] ToReady(params string[] schemes) => ToLevelThenWait("3.5", schemes);
+
+    // The commands that start Level1 and then let it run for some seconds, written as the game reads
+    // them (a string, so the current culture cannot turn "7.2" into "7,2").
+    private static string[] ToLevelThenWait(string seconds, string[] schemes) =>
+        ToLevel(schemes).Append("wait " + seconds).ToArray();
 
     // How many times a line occurs in the output.
-    public static int Count(string output, string line) => output.Split('\n').Count(l => l.Contains(line));
+    public static int Count(string output, string line) => Lines(output).Count(l => l.Contains(line));
 
     // The first number after a pattern in a text, such as a slider's value.
     public static float Number(string text, string pattern) =>
